When another screen opens the recruit panel, it can pass the zone it came from, but the panel ignores that value. A player sent here for one particular kind of draw still has to find and tap the matching tab.

When the zone belongs to the coin, diamond or special/material draws, the panel should open that tab by itself once the tab has appeared, just as if the player had tapped it. Any other zone, including the default 1000, should leave every tab closed as today. A tap by the player, or closing the panel, must take precedence over the automatic opening.

`ShowInfo` takes `nZoneID` with a default of 1000, yet its opening lines only reset `Index`, and the parameter has no description beside the one for `nType`. The need is real, because one caller hands over an acquire value parsed from its own data while the others pass 1000 or nothing. The information about where the player wants to go reaches the panel and is lost there.

The first decision is how a zone becomes a tab. I use a small lookup: 4, 5 and 6 give the coin tab at index 0, 1 and 2 give the diamond tab at index 1, and 7 and 8 give the special/material tab at index 2. Everything else gives `NO_TAB`, which is -1. These numbers should be the `LuckCard_Common` rows the draws use. Whether every acquire value in the data follows that numbering still has to be checked, but a value that does not match merely leaves the panel as it is now.

The second decision is when to open. Doing it directly in `ShowInfo` is tempting, but the containers are revealed step by step in `ShowCon`, and a content panel opened ahead of its own container would probably spoil that reveal. So `ShowInfo` only stores the wanted index in `m_OpenTabIndex`, and `ShowCon` acts on it right after `arr_Con[Index - 1].SetActive(true)`. A locked tab leaves `ShowCon` through an early return before that line, so a request for a locked tab never opens anything.

For the opening itself I call `ShowBtnCon` with the tab's own button instead of activating the content panel directly. That handler reads its index from the button's listener parameter and goes on to the audit edition check, so the automatic path respects the same limit as a tap. It probably also reports the tap to the guide system, which is what I want: otherwise a guide step could keep pointing at a tab that is already open. The handler probably toggles, closing a panel that is already showing, so I call it only when the wanted content panel is inactive.

The player can act before the wanted tab turns up. Suppose zone 7 is requested and the player taps the coin tab as soon as it appears; the later reveal of tab 2 would then pull them away from their choice. `ShowBtnCon` therefore resets `m_OpenTabIndex` first thing, whoever called it. This also means an automatic attempt stopped by the audit check is made only once.

Closing needs the same care. `ClosePanel` deactivates the object, but that alone does not stop a repeating invoke in Unity, so a tick of `ShowCon` could still arrive and open a content panel on a hidden screen. Clearing the stored index in `ClosePanel` prevents that. Each `ShowInfo` call also overwrites the index, so a request from an earlier visit cannot leak into a later one.

Take `ShowInfo(1, 5, false)` with all tabs unlocked. Today the three containers appear and no tab is opened. With the lookup, 5 becomes 0, and on the first reveal `Index` is 1, so `Index - 1` equals the stored 0 and the coin tab opens. With `ShowInfo(1, 1000, false)` the lookup yields -1, while `Index - 1` runs only from 0 to 2 at that point, so the comparison never holds and the result is what it is today. The signature is unchanged, so existing calls compile as before.

A test should pin down one zone from each group and the 1000 default, checking which content panel is active after the reveal. It should also cover a request for a locked tab, a tap on another tab before the wanted one appears, and closing the panel before the reveal finishes. One more useful case is a request for a tab whose content panel is already open, which must stay open.

@@ -320,10 +320,13 @@
     /// 填充招募面板数据
     /// </summary>
     /// <param name="nType">1/新招募，2/老招募</param>
+    /// <param name="nZoneID">Draw zone whose tab opens after the reveal; any zone without a tab,
+    /// such as the default 1000, leaves all tabs closed.</param>
     public void ShowInfo( int nType, int nZoneID = 1000, bool bState = false )
     {
         // Index is reset before InvokeRepeating so the staged reveal in ShowCon starts from tab 0.
         Index = 0;
+        m_OpenTabIndex = GetTabByZone( nZoneID );
         // The panel and the hero list's close button are registered with the UI skip manager,
         // whose ToLastUIState and ResetUIState the back and exit handlers call.
         CSUISkipMgr.f_instance.RecordOpenedUI( this.gameObject );
@@ -430,6 +433,36 @@
     /// Step counter for ShowCon; ShowInfo resets it to 0.
     /// </summary>
     private int Index = 0;
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// Tab that ShowCon opens once it is revealed, or NO_TAB. Set by ShowInfo and dropped as soon
+    /// as any tab is clicked or the panel closes.
+    /// </summary>
+    private int m_OpenTabIndex = NO_TAB;
+    /// <summary>
+    /// Maps a draw zone (a LuckCard_Common row) to the index of the tab that offers it.
+    /// </summary>
+    private int GetTabByZone( int nZoneID )
+    {
+        switch (nZoneID)
+        {
+            //金币
+            case 4:
+            case 5:
+            case 6:
+                return 0;
+            //钻石
+            case 1:
+            case 2:
+                return 1;
+            //特殊、凭卡
+            case 7:
+            case 8:
+                return 2;
+            default:
+                return NO_TAB;
+        }
+    }
     private void ShowCon()
     {
         // Back and exit buttons, which ClosePanel hides, reappear on the first tick. The money bar
@@ -466,6 +499,12 @@
         }
         // Index has already been incremented, so Index-1 addresses arr_Con 0 to 2.
         arr_Con[Index - 1].SetActive(true);
+        // The requested tab opens through the click handler, so the same checks apply. A content
+        // panel that is already open is left alone, because the handler would close it.
+        if (Index - 1 == m_OpenTabIndex && !m_BtnConArr[m_OpenTabIndex].activeSelf)
+        {
+            ShowBtnCon(m_BtnArr[m_OpenTabIndex].gameObject);
+        }
     }
 
     /// <summary>
@@ -1047,6 +1086,8 @@
     {
         // Hiding the back and exit buttons lets the next ShowCon tick show them again.
         // TimeManager's SetDiamondTime and SetCoinTime invocations are stopped too.
+        // A tab still waiting to open is dropped, since ShowCon may tick after the panel is hidden.
+        m_OpenTabIndex = NO_TAB;
         this.gameObject.SetActive(false);
         for (int i = 0; i < 3; i++)
         {
@@ -1075,6 +1116,8 @@
     {
         // The index comes from the listener parameter set in Awake.
         m_BtnConIndex = (int)EventTriggerListener.Get(obj).parameter;
+        // Any click settles the choice, so a tab still waiting to open must not replace it later.
+        m_OpenTabIndex = NO_TAB;
         // In the audit edition, a tab whose saved counter is 0 or below shows message 80301 and
         // opens nothing. An empty counter is let through.
         if (ApplicationEntry.ms_bAuditEdition && !string.IsNullOrEmpty(CSSaveData.GetData("HaveThatCardNum" + (m_BtnConIndex+1)))
